When a handler for one of KitWindow's size, location, minimizing, maximizing or normalizing callbacks throws and the application carries on, the window never raises any of these callbacks again. A failed maximizing handler also leaves the form with the temporary MaximizedBounds. In addition, handling a position change leaves the trace indentation off: it drifts deeper on every minimize with verbose tracing on, and takes away a level it never added with tracing off. Whatever is changed temporarily around a callback must be put back however the callback ends. Handler exceptions must still propagate, and re-entrancy protection must stay.

The window guards its callbacks with one boolean, DoWindowParameterCallbackLocationAndSize. WndProc, OnSizeChanged and OnLocationChanged all test it before they call out, set it to false for the duration, and set it back afterwards. The idea is sound, because a handler that resizes the window would otherwise trigger itself. The weakness is that setting it back is an ordinary statement after the call, so it only happens when the handler returns normally.

If a handler throws, the flag stays false, and nothing repairs it. The assignment to true in OnSizeChanged sits inside the block that is entered only while the flag is already true, and OnLocationChanged has the same shape. The restore in WndProc is inside the branch that tests the same flag. One failure in any of the five callbacks therefore silences all five for the rest of the window's life.

In a Windows Forms program that is a realistic state to be in. An exception from a window procedure normally ends up at the thread exception handler, and the application may well continue. The user then has a window that looks healthy but no longer tells its callers about moving, sizing, minimizing or maximizing. Since KitWindow is the base of many windows, DbTools and BenutzerVerwaltung among them, this is worth fixing here and not in individual handlers.

Take a position message with x = -32000 and a MinimizingView handler that throws InvalidOperationException. Today the flag goes to false, OnMinimizingView throws, and the restore at the end of the branch is skipped. A later message with x = 100 finds the flag false and skips the whole branch, and a following size change evaluates its condition to false although _SizeChange has a subscriber. With the restore in a finally, the same exception leaves WndProc, but the flag is true again and both later events are treated as usual.

The maximizing case has a second piece of temporary state. The form's MaximizedBounds is replaced by the origin plus MaximumSize so that handlers can read or change it, and is put back after the callback. With a MaximumSize of 1024x768, an initially empty MaximizedBounds and a throwing handler, the form today keeps 0,0,1024,768 as its own value. It should be empty again. The proposed geometry must still come from whatever the handler left there, so that value has to be read before the old one is restored.

The third piece is the trace indentation. Each verbose block calls Trace.Indent, while the branch ends with a single Trace.Unindent that is not tied to verbose tracing at all. On a minimize, the minimizing block indents once, and then either the normalizing block or the "normal resizeing" block indents again. Starting from level 0 the message ends at level 1, and the next minimize ends at 2. A maximize that carries SWP_FRAMECHANGED does the same.

With verbose tracing off the error runs the other way. No block indents, but the unindent still runs on every handled position message. If other code is at level 2 while the window is being moved, one message takes it to level 1 and the next to 0. Tying each unindent to the indent that it belongs to solves both directions, and also the case where a handler throws between the two.

The smallest remedy I can think of is a finally around the whole of WndProc that resets the flag. I don't like it, because it does nothing for OnSizeChanged and OnLocationChanged, and MaximizedBounds and the indentation would still need their own treatment. Wrapping the entire position branch in a try would work for WndProc, but it pushes a long block one level deeper for the sake of three calls. The state is only needed while a callback runs, so I prefer to guard exactly the calls.

So there is one small method that clears the flag, runs a callback and restores the previous value in a finally. The size and location overrides use it directly. A second method adds the trace output for the three view callbacks and unindents in its own finally. A third handles the MaximizedBounds swap and returns what the handlers asked for. The view callbacks still go through the virtual OnMinimizingView, OnMaximizingView and OnNormalizingView, so overrides in derived windows keep working and run under the same protection.

Narrowing the guard means the flag is true between two callbacks of one message, where today it stays false until the end of the branch. What happens in between is reading the bounds and WindowState, filling WINDOWPOS and writing it back with StructureToPtr, none of which should move the window. The MaximizedBounds assignments could raise a change notification, so I keep the whole swap inside the guarded call. A nested position message from a handler still finds the flag false and passes by.

Whether to unindent must not depend on reading the trace switch twice, because a handler could turn tracing on or off. I read it once into a local and use that for both decisions. The "normal resizeing" message has no callback following it, so it needs no indentation of its own, and the unconditional Trace.Unindent at the end goes away. The message texts stay as they are; the visible difference in a log is that the second message of a minimize or maximize now sits at the same level as the first.

Exceptions are not swallowed. A throwing handler still stops the processing of that message before WINDOWPOS is rewritten for that step, and the exception travels the same way as before. One consequence deserves a check: for the fatal plugin error, Close now runs with the flag restored, so callbacks may be raised during that close where they were silent before. That matches how an ordinary close behaves, but a handler which fails fatally every time should be tried once.

Successful callbacks should give the same results as today. With MaximumSize 1024x768 and a handler that changes nothing, the requested bounds are 0,0,1024,768 and go into x, y, cx and cy. With a zero MaximumSize and no handler change they are Rectangle.Empty, and the proposed geometry is left alone. In the size and location overrides the previous flag value is always true when the callback starts, so restoring it equals the present assignment. The comment on the flag says it is cleared while WndProc handles a position change, which is no longer exact and has to be reworded.

A test should subscribe a SizeChange handler that throws once, resize the window, catch the exception, and resize again expecting a second call; the same goes for LocationChange. For the view callbacks it should send a maximizing message with a throwing handler and check that MaximizedBounds has its former value and that a later callback still arrives. A handler that resizes the window from within SizeChange should still be called only once. Finally, Trace.IndentLevel should be equal before and after a minimize, with verbose tracing on and off.

@@ -48,6 +48,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one callback while DoWindowParameterCallbackLocationAndSize is cleared, so that a
+		/// handler which moves or resizes the window is not called again. The previous value is
+		/// restored even if the handler throws; otherwise no later callback would ever be raised.
+		/// </summary>
+		private void RunWindowParameterCallback(MethodInvoker Callback) {
+			bool PreviouseDoWindowParameterCallbackLocationAndSize = DoWindowParameterCallbackLocationAndSize;
+			//*** Dont call EventHandler infinitively:
+			DoWindowParameterCallbackLocationAndSize = false;
+			try {
+				Callback();
+			} finally {
+				//*** Restore callback event
+				DoWindowParameterCallbackLocationAndSize = PreviouseDoWindowParameterCallbackLocationAndSize;
+			}
+		}
+
+		/// <summary>
+		/// Runs one of the view callbacks for WndProc. With verbose tracing on, the view change is
+		/// traced first and everything the handlers trace is indented below it.
+		/// </summary>
+		private void RunViewCallback(string ViewChange, SWP Flags, MethodInvoker Callback) {
+			// Read only once, so that Indent and Unindent stay balanced even if a handler switches
+			// tracing on or off.
+			bool IsVerbose = RemoteLoader.Loader.PublicTrace.TraceVerbose;
+			if (IsVerbose) {
+				Trace.WriteLine(string.Format("WndProc: -> {0}({1}) {2}!", GetType().Name, Text, ViewChange), "KitWindow");
+				AnalyseSWP_Flag(Flags);
+				Trace.Indent();
+			}
+			try {
+				RunWindowParameterCallback(Callback);
+			} finally {
+				if (IsVerbose) {
+					Trace.Unindent();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises MaximizingView and returns the bounds its handlers ask for. MaximizedBounds is set
+		/// to the origin plus MaximumSize for the duration of the callback, so handlers can read or
+		/// replace it; the form's own value is restored afterwards, even if a handler throws.
+		/// </summary>
+		private Rectangle RequestMaximizedBounds() {
+			Rectangle PreviouseMaximizedBounds = MaximizedBounds;
+			try {
+				MaximizedBounds = new Rectangle(new Point(0, 0), MaximumSize);
+				OnMaximizingView();
+				return MaximizedBounds;
+			} finally {
+				MaximizedBounds = PreviouseMaximizedBounds;
+			}
+		}
+
 		protected override void WndProc(ref Message m) {
 			try {
 				// Runs before any message is handled. If it or a handler below throws
@@ -60,22 +115,14 @@
 						// StructureToPtr writes it back.
 						WINDOWPOS WindowPos = (WINDOWPOS) Marshal.PtrToStructure(m.LParam, typeof(WINDOWPOS));
 						if (DoWindowParameterCallbackLocationAndSize) {
-							//*** Dont call EventHandler infinitively:
-							bool PreviouseDoWindowParameterCallbackLocationAndSize = DoWindowParameterCallbackLocationAndSize;
-							// While the flag is false, OnSizeChanged and OnLocationChanged skip
-							// their callbacks, so view handlers that resize the window cannot
-							// re-enter; the saved value is restored at the end of this branch.
-							DoWindowParameterCallbackLocationAndSize = false;
+							// Each view callback below runs with the flag cleared. OnSizeChanged and
+							// OnLocationChanged skip their callbacks meanwhile, so view handlers
+							// that resize the window cannot re-enter.
 							//*** Normalize Minimized Windows:
 							FormWindowState CurrentState = GetWindowStateFromWPx(WindowPos.x);
 							switch (CurrentState) {
 								case FormWindowState.Minimized:
-									if (RemoteLoader.Loader.PublicTrace.TraceVerbose) {
-										Trace.WriteLine(string.Format("WndProc: -> {0}({1}) minimizing!", GetType().Name, Text), "KitWindow");
-										AnalyseSWP_Flag(WindowPos.flags);
-										Trace.Indent();
-									}
-									OnMinimizingView();
+									RunViewCallback("minimizing", WindowPos.flags, OnMinimizingView);
 									// After MinimizingView, the proposed position and size are
 									// replaced by the current bounds, so the minimized x position
 									// is not written back as proposed.
@@ -90,29 +137,19 @@
 									// the flags; other maximized-position messages pass through
 									// unchanged.
 									if ((WindowPos.flags & SWP.SWP_FRAMECHANGED) == SWP.SWP_FRAMECHANGED) {
-										if (RemoteLoader.Loader.PublicTrace.TraceVerbose) {
-											Trace.WriteLine(string.Format("WndProc: -> {0}({1}) maximizing!", GetType().Name, Text), "KitWindow");
-											AnalyseSWP_Flag(WindowPos.flags);
-											Trace.Indent();
+										// The requested bounds apply only to this one message.
+										// Example: MaximumSize 1024x768 with no handler change
+										// places the window at 0,0 with size 1024x768. A zero
+										// MaximumSize gives Rectangle.Empty, and then the proposed
+										// geometry is left as it is.
+										Rectangle RequestedBounds = Rectangle.Empty;
+										RunViewCallback("maximizing", WindowPos.flags, () => RequestedBounds = RequestMaximizedBounds());
+										if (RequestedBounds != Rectangle.Empty) {
+											WindowPos.x = RequestedBounds.Left;
+											WindowPos.y = RequestedBounds.Top;
+											WindowPos.cx = RequestedBounds.Width;
+											WindowPos.cy = RequestedBounds.Height;
 										}
-										Rectangle PreviouseMaximizedBounds = MaximizedBounds;
-										// MaximizedBounds is set to the origin plus MaximumSize
-										// for the duration of MaximizingView, so handlers can read
-										// or replace it. Example: MaximumSize 1024x768 with no
-										// handler change places the window at 0,0 with size
-										// 1024x768. A zero MaximumSize gives Rectangle.Empty, and
-										// then the proposed geometry is left as it is.
-										MaximizedBounds = new Rectangle(new Point(0, 0), MaximumSize);
-										OnMaximizingView();
-										if (MaximizedBounds != Rectangle.Empty) {
-											WindowPos.x = MaximizedBounds.Left;
-											WindowPos.y = MaximizedBounds.Top;
-											WindowPos.cx = MaximizedBounds.Width;
-											WindowPos.cy = MaximizedBounds.Height;
-										}
-										// The form's own MaximizedBounds is restored, so the
-										// temporary value applies only to this one message.
-										MaximizedBounds = PreviouseMaximizedBounds;
 										Marshal.StructureToPtr(WindowPos, m.LParam, true);
 									}
 									break;
@@ -128,12 +165,7 @@
 							bool IsMaximized = WindowState == FormWindowState.Maximized && !MaximizeRestiction;
 							bool HmmCorner = ((WindowState == FormWindowState.Minimized) && MaximizeRestiction);
 							if (IsMaximized || HmmCorner) {
-								if (RemoteLoader.Loader.PublicTrace.TraceVerbose) {
-									Trace.WriteLine(string.Format("WndProc: -> {0}({1}) normalizing!", GetType().Name, Text), "KitWindow");
-									AnalyseSWP_Flag(WindowPos.flags);
-									Trace.Indent();
-								}
-								OnNormalizingView();
+								RunViewCallback("normalizing", WindowPos.flags, OnNormalizingView);
 								WindowPos.x = Left;
 								WindowPos.y = Top;
 								WindowPos.cx = Width;
@@ -143,12 +175,8 @@
 								if (RemoteLoader.Loader.PublicTrace.TraceVerbose) {
 									Trace.WriteLine(string.Format("WndProc: -> {0}({1}) normal resizeing!", GetType().Name, Text), "KitWindow");
 									AnalyseSWP_Flag(WindowPos.flags);
-									Trace.Indent();
 								}
 							}
-							Trace.Unindent();
-							//*** Restore callback event
-							DoWindowParameterCallbackLocationAndSize = PreviouseDoWindowParameterCallbackLocationAndSize;
 						}
 						break;
 					case WindowsMessages.WM_ACTIVATE:
@@ -388,29 +416,23 @@
 		}
 
 		/// <summary>
-		/// Cleared while a size or location callback runs, or while WndProc handles a position
-		/// change, to stop callbacks re-entering.
+		/// Cleared by RunWindowParameterCallback while a size, location or view callback runs, to
+		/// stop callbacks re-entering.
 		/// </summary>
 		private bool DoWindowParameterCallbackLocationAndSize = true;
 
 		protected override void OnSizeChanged(EventArgs e) {
-			// The callback is skipped while the flag is false, but base.OnSizeChanged runs in
-			// every case, so the SizeChanged event still fires.
+			// The callback is skipped while the flag is false, but base.OnSizeChanged still runs
+			// then, so the SizeChanged event fires. Only a throwing callback prevents it.
 			if (_SizeChange != null && DoWindowParameterCallbackLocationAndSize) {
-				//*** Dont call EventHandler infinitively:
-				DoWindowParameterCallbackLocationAndSize = false;
-				_SizeChange(this, this);
-				DoWindowParameterCallbackLocationAndSize = true;
+				RunWindowParameterCallback(() => _SizeChange(this, this));
 			}
 			base.OnSizeChanged(e);
 		}
 
 		protected override void OnLocationChanged(EventArgs e) {
 			if (_LocationChange != null && DoWindowParameterCallbackLocationAndSize) {
-				//*** Dont call EventHandler infinitively:
-				DoWindowParameterCallbackLocationAndSize = false;
-				_LocationChange(this, this);
-				DoWindowParameterCallbackLocationAndSize = true;
+				RunWindowParameterCallback(() => _LocationChange(this, this));
 			}
 			base.OnLocationChanged(e);
 		}
